The pathfinder always moves in eight directions and accepts any diagonal step onto a walkable cell, even when both cells beside that diagonal are blocked. Agents can therefore slip through the single-point gap where two wall corners touch. Some levels also need strictly four-directional movement. There is no way to choose either behaviour. I want a setting for diagonal movement with three choices: always allowed (today's behaviour, and the default), allowed only when it does not cut a corner, or never allowed. It should be settable when the system is built and changeable afterwards. Existing callers must keep working unchanged.

FindPath expands neighbours with two nested loops over offsets -1..1 and skips only the (0,0) offset. Every diagonal offset that lands inside the grid is treated exactly like a straight one. The only test a neighbour faces is whether it is Walkable, or whether it is the target on an ignored layer. Nothing looks at the two orthogonal cells a diagonal step passes between. A diagonal move from (0,0) to (1,1) is accepted even when (1,0) and (0,1) are both walls. On a tile grid that means squeezing through a corner contact. Movement code that follows the returned WorldPosition will probably clip the wall corners or get stuck on them.

The cost model is tied to eight-way movement as well. GetNodesDistance returns the octile value 14 per diagonal and 10 per straight step. That value serves as the step cost, as hCost, and as the measure behind bestOption. If a level wants four-way movement, simply dropping diagonals would leave an octile heuristic that underestimates. It stays admissible, since 14 is less than 20, but it is needlessly weak. It would also rank bestOption by a distance the agent cannot actually travel.

I could make this a single boolean that forbids corner cutting. The file's own comments and the header both describe "eight neighbours" and diagonal costs, though, and four-way movement is the other common need on the same grid. A nested enum with Always, NoCornerCutting and Never covers both cases with one setting. It also leaves room to explain each choice in one place. I'll nest it inside LevelGridSystem so the short name DiagonalMovement cannot collide with anything else in the project.

The setting goes into the constructor as an optional last parameter that defaults to DiagonalMovement.Always. LevelController builds the system with four arguments, so that call still compiles and keeps the current eight-way, corner-cutting behaviour. I also expose a DiagonalMode property with a getter and setter. The grid is built once and is expensive to rebuild, so a caller that wants to switch modes per level section should not have to construct a new system. The mode is read fresh on every FindPath call, so a change takes effect on the next search.

The check belongs inside the bounds test, just before the neighbour is fetched. At that point checkX and checkY are known to be in range, and currentNode itself is always in range. So the two cells beside the diagonal, grid[GridX + x, GridY] and grid[GridX, GridY + y], are also in range and can be indexed safely. Putting the check before the bounds test would risk indexing outside the array at the grid edge. When the offset is diagonal and a new helper, CanMoveDiagonally, refuses it, the code does a continue. That moves on to the next y offset, which is the right scope because the continue sits in the inner loop.

CanMoveDiagonally switches on the mode. Never returns false. NoCornerCutting requires both orthogonal cells to be Walkable. Always, the default branch, returns true. For NoCornerCutting I chose to require both side cells rather than either one. Allowing the step when just one side is open still lets an agent's body graze the blocked corner, and the point of the option is to stop that.

The ignored-layer exception applies only to the neighbour that is the target itself. It does not apply to the cells beside the diagonal. A target that sits on an ignored layer behind a corner therefore has to be approached orthogonally or through open side cells. I think that is the intended meaning: the exception lets a path end on such a cell, not squeeze past walls on the way in.

GetNodesDistance gets one extra branch. When the mode is Never, it returns 10 times the Manhattan distance. That is the exact cost on an open grid, so the heuristic is as tight as it can be. Step costs do not change, because with Never only orthogonal neighbours are ever costed, and those are 10 under either formula. bestOption and bestOptionHCost are computed through the same function, so the fallback target is chosen by the distance the agent can really cover. Always and NoCornerCutting keep the octile formula unchanged, because both still take diagonal steps at 14.

Here is an example with start at grid (0,0) in a corner, target at (1,1), and (1,0) and (0,1) both blocked. Today the diagonal is accepted with gCost 14, the target is popped next, and RetracePath returns the (1,1) node. GetBestPointFromTo then reports foundPath and foundTarget true and returns that node's WorldPosition. Under NoCornerCutting the diagonal is rejected and both orthogonals are blocked, so the open set empties after the start node. bestOption stays the start node, and RetracePath(start, start) returns null. The result is Vector3.zero with foundPath false and foundTarget false, and closestPoint set to the start node's WorldPosition. Under Never the result is the same.

A second example uses an open grid with start (0,0) and target (3,1). The start hCost today is 14*1 + 10*2 = 34, and the first step is the diagonal (1,1). Under Never the start hCost is 10*(3+1) = 40, and the first returned step is (1,0) or (0,1). Which one depends on how the heap breaks ties between equal f costs, which probably comes from the Node comparison. Under NoCornerCutting, with nothing blocked, the result matches today's.

I also need to fix comments that would otherwise become false. The file header says the search expands eight neighbours. The loop comment says skipping (0,0) leaves eight neighbours. The GetNodesDistance summary describes only the octile case. I'll reword the first two so that diagonal offsets depend on the mode. I'll add the Manhattan case and its 40 example to the third.

Tests should cover several things. With the default mode, the corner-contact example above must still return the diagonal cell, which guards backward compatibility. With NoCornerCutting, the same layout must give foundPath false. With only one side cell blocked, NoCornerCutting must still reject the diagonal. With Never, a diagonal target on an open grid must be reached only through orthogonal steps. A diagonal at the grid edge must not throw. Finally, setting DiagonalMode between two calls must change the result of the second call.

@@ -1,8 +1,10 @@
 /*
  * Runs an A* search over a node grid built once in the constructor, and returns only the first
  * step of the route found. GetBestPointFromTo offsets both positions by the grid center and calls
- * FindPath. FindPath expands the eight neighbours of each node it takes from the open heap,
- * costing diagonal steps 14 and straight steps 10. When the target is never reached, it falls back
+ * FindPath. FindPath expands the neighbours of each node it takes from the open heap, costing
+ * diagonal steps 14 and straight steps 10. Whether the four diagonal neighbours are used depends
+ * on the DiagonalMovement mode: always, only when neither adjacent orthogonal cell is blocked, or
+ * never. When the target is never reached, it falls back
  * to the explored node with the smallest heuristic distance to the target and reports that through
  * foundTarget and closestPoint. Costs and parent links are written onto the grid's own nodes.
  */
@@ -15,9 +17,33 @@
     private Vector2 _worldSize;
     private Grid _levelGrid;
     private float _nodeRadius = 1f;
-
-    public LevelGridSystem(Vector2 gridCenter, Vector2 worldSize, float nodeRadius, LayerMask collisionMask)
-    {
+    private DiagonalMovement _diagonalMovement = DiagonalMovement.Always;
+
+    /// <summary>
+    /// How the search treats the four diagonal neighbours of a node.
+    /// </summary>
+    public enum DiagonalMovement
+    {
+        // Any diagonal step onto an accepted cell is allowed, even between two blocked cells.
+        Always,
+        // A diagonal step is allowed only when both orthogonal cells beside it are walkable.
+        NoCornerCutting,
+        // Only the four straight neighbours are expanded.
+        Never
+    }
+
+    /// <summary>
+    /// Diagonal movement mode used by every following search.
+    /// </summary>
+    public DiagonalMovement DiagonalMode
+    {
+        get { return _diagonalMovement; }
+        set { _diagonalMovement = value; }
+    }
+
+    public LevelGridSystem(Vector2 gridCenter, Vector2 worldSize, float nodeRadius, LayerMask collisionMask, DiagonalMovement diagonalMovement = DiagonalMovement.Always)
+    {
+        _diagonalMovement = diagonalMovement;
         _gridCenter = gridCenter;
         _worldSize = worldSize;
         _nodeRadius = nodeRadius;
@@ -61,7 +87,8 @@
             {
                 for (int y = -1; y <= 1; y++)
                 {
-                    // Skips the offset (0,0), which is the current node, leaving eight neighbours.
+                    // Skips the offset (0,0), which is the current node, leaving eight neighbours;
+                    // the four diagonal ones are further filtered by the diagonal movement mode.
                     if (x != 0 || y != 0)
                     {
                         int checkX = currentNode.GridX + x;
@@ -70,6 +97,11 @@
                         //If is within the range of the tilemap
                         if (checkX >= 0 && checkX < _levelGrid.GridXSize && checkY >= 0 && checkY < _levelGrid.GridYSize)
                         {
+                            // Both cells beside an in-range diagonal are in range too, so the
+                            // diagonal check can index them safely here.
+                            if (x != 0 && y != 0 && !CanMoveDiagonally(currentNode, x, y))
+                                continue;
+
                             Node neighbour = _levelGrid.grid[checkX, checkY];
 
                             // A blocked neighbour is still accepted when it is the target and its
@@ -129,6 +161,25 @@
     }
 
     /// <summary>
+    /// Decides whether the diagonal step from currentNode by offset (x, y) may be taken under the
+    /// current diagonal movement mode. Both offsets must be non-zero and the target cell in range.
+    /// </summary>
+    private bool CanMoveDiagonally(Node currentNode, int x, int y)
+    {
+        switch (_diagonalMovement)
+        {
+            case DiagonalMovement.Never:
+                return false;
+            case DiagonalMovement.NoCornerCutting:
+                Node horizontal = _levelGrid.grid[currentNode.GridX + x, currentNode.GridY];
+                Node vertical = _levelGrid.grid[currentNode.GridX, currentNode.GridY + y];
+                return horizontal.Walkable && vertical.Walkable;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Walks parent links back from endNode and keeps the last node visited before startNode. For
     /// S→A→B→E it visits E, B, then A, and returns A; when endNode equals startNode it returns
     /// null.
@@ -149,12 +200,16 @@
 
     /// <summary>
     /// Octile-style distance scaled by ten: for a gap of dx=3, dy=1, one diagonal and two straight
-    /// steps give 14*1 + 10*2 = 34.
+    /// steps give 14*1 + 10*2 = 34. When diagonal movement is Never, the Manhattan distance scaled
+    /// by ten is used instead, so the same gap gives 10*(3+1) = 40.
     /// </summary>
     private int GetNodesDistance(Node nodeA, Node nodeB)
     {
         int distanceX = Mathf.Abs(nodeA.GridX - nodeB.GridX);
         int distanceY = Mathf.Abs(nodeA.GridY - nodeB.GridY);
+
+        if (_diagonalMovement == DiagonalMovement.Never)
+            return 10 * (distanceX + distanceY);
 
         if (distanceX > distanceY)
             return 14 * distanceY + 10 * (distanceX - distanceY);
